What we know about a disk-space category (its name, its label key, its file extensions and its color) is spread over three separate setup methods. Adding or changing a category means making matching changes in each of them. If one is missed, nothing complains: the category simply ends up without a color, without extensions or without a label to map back from.

Please have each category described in one place, with the existing tables following from that. The extension lists, colors, localization keys, their order and the public members must stay exactly as callers get them today.

The category setup is three hand-written lists that have to agree with one another. fillExtensionCategories assigns a list per category, fillCategoryColors assigns a translucent color per category, and fillLocalizedCategory assigns a localization key per category. Nothing connects them except that the same Local names are typed out each time. A name such as Local.DRIVESPACE_CAT_PICTURES stands four times across the three methods, because the extension method writes it once to create the list and once more to fill it.

The cause of the trouble is that the code is organised by table and not by category. To learn what the music category is, I have to read three methods and pick one or two lines from each. To add a category, I have to remember all three. The compiler cannot help, since an absent dictionary assignment is perfectly legal code.

The lists also differ on purpose, which makes an accidental gap hard to spot. Unscanned space has a color and a key but no extension list. Free space is odder: its color is stored under Local.DRIVESPACE_CAT_FREESPACE, while its key is stored under Local.SPACE_FREE. A reader who compares the three methods finds these differences and has to work out which are meant and which are mistakes.

I want one array of category definitions, each holding a name, a localization key, the extensions and a color. The three existing dictionaries are then filled by short loops over that array. The dictionaries stay, because ExtensionCategories, CategoryColors and Localkeys are public and other code may read them. Only the way they are filled changes, so what a caller holds is the same kind of object as before.

A tempting alternative is to drop the dictionaries and have the lookups search the definitions directly. I decide against it. It would either break the public properties or leave two sources of truth, which is the very thing I want to remove. Another option is one helper called once per category that writes into all three dictionaries. That is shorter, but it mixes the description of the categories with the filling and leaves no plain table to read.

The definition is a small private nested class with read-only fields and a constructor that takes all four values. The constructor matters here: whoever adds a category cannot forget the color, because the code does not compile until something is written in that position. Where a category really lacks a part, null has to be written out, and the omission is then visible as a decision. The color is a nullable Color for that reason, as Color is a value type and cannot be null by itself.

The definition holds plain strings, string arrays and colors, read from the settings when the array is built. I could store the setting objects and read StringValue or ColorValue later, but nothing would gain from the delay, since the tables are filled during the same static construction anyway. It also keeps the class free of any dependency on how the settings are typed.

The Other category needs care. Today it gets an entry with an empty list, which is different from having no entry: ExtensionCategories contains the Other name, but no extension can match it. So its definition carries an empty array and not null. The extension loop treats null as "no entry" and an empty array as "entry with an empty list", which reproduces the present difference between Other and unscanned.

Free space keeps its two names, so it gets two definitions. The one named Local.DRIVESPACE_CAT_FREESPACE has a color and no key, and the one named Local.SPACE_FREE has a key and no color. Folding them into one would add a color or a key under a name that does not have it today, and that would be a visible change nobody asks for. A comment beside the two rows says why they are separate. If both names happen to hold the same text, the result is still what the present assignments give.

Order deserves attention as well. The definitions follow the sequence that all three methods already use: pictures, music, video, documents, programs, web, CD images, compressed files, other, then unscanned and free space. The loops assign through the indexer, as the current lines do, so insertion order stays the same and a repeated name still overwrites and does not throw. This matters because the drive statistics ask getExtensionCategory for a file's category, and a setting may list one extension under two categories.

Take a pictures setting of "jpg|png" and a pictures color of red 10, green 20, blue 30. At present the extension method stores a list of "jpg" and "png", the color method stores alpha 122 with 10, 20, 30, and the third method stores Local.DRIVESPACE_CAT_PICTURES_KEY. With the definitions, a single row holds the split array, the plain color and the key. The loops then produce the same two-item list, the same color with alpha 122 and the same key. Alpha is still applied while the color table is filled, so the definition keeps the setting's own color.

Now take a maintainer who adds a fonts category and thinks only of its extensions. At present the list is filled, the program compiles, and CategoryColors has no such name, so an indexer read of that color throws KeyNotFoundException at run time. With the definitions, a row without the color argument is a compile error, and a row with null in that place shows the gap to anyone who reads it.

The static constructor needs one more step at the front. Its comment says that no fill step reads another's table and that the order therefore does not matter. That stops being true, since three of the steps now read the definitions, so the comment has to say that the definitions come first. If they did not, the first loop would run over a null array and type initialization would fail. One side effect is that the extension and color settings are all read before the category list setting, which probably matters to nobody because it all happens inside the same initialization.

A test should pin the three tables and not the new class. ExtensionCategories should hold nine names, with an empty list for Other and no entry for unscanned or either free space name, assuming the names are distinct texts. CategoryColors should hold eleven entries, all with alpha 122 and the red, green and blue of their settings. Localkeys should hold eleven entries, with free space under Local.SPACE_FREE. Comparing the enumeration order of each table with the sequence above would guard against someone sorting the rows later.

@@ -2,7 +2,9 @@
  * Builds the fixed lookup tables for a disk-space view once, in the static constructor, mostly
  * from pipe-separated app settings and localized strings: extensions per category, the category
  * list, translucent category colors, category-to-localization-key pairs, external tool actions and
- * a treemap palette. getExtensionCategory maps a file extension to its category, and getCategory
+ * a treemap palette. Each category is described once, in fillCategoryDefinitions; the extension,
+ * color and localization-key tables are derived from those definitions.
+ * getExtensionCategory maps a file extension to its category, and getCategory
  * maps a localized label back to its category. getColor gives each top-level directory a palette
  * color the first time it sees it, then darkens or lightens that color by nesting level.
  * colorIndex and baseColors hold that assignment state and grow with every new directory seen.
@@ -26,6 +28,49 @@
         private  static int alpha = 122;
 
         public static string ProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+        /// <summary>
+        /// Everything the lookup tables need to know about one category. A part that a category
+        /// does not have is passed as null, and the matching table then gets no entry for it.
+        /// </summary>
+        private sealed class CategoryDefinition
+        {
+            /// <summary>
+            /// Category name, used as the key in every table.
+            /// </summary>
+            public readonly string name;
+
+            /// <summary>
+            /// Localization key of the label, or null if the name has no label of its own.
+            /// </summary>
+            public readonly string localKey;
+
+            /// <summary>
+            /// Extensions that belong to the category. An empty array still gives the category an
+            /// entry in the extension table, null gives it none.
+            /// </summary>
+            public readonly string[] extensions;
+
+            /// <summary>
+            /// Color as set in the app settings, before alpha is applied, or null for no color.
+            /// </summary>
+            public readonly Color? color;
+
+            public CategoryDefinition(string name, string localKey, string[] extensions, Color? color)
+            {
+                this.name = name;
+                this.localKey = localKey;
+                this.extensions = extensions;
+                this.color = color;
+            }
+        }
+
+        /// <summary>
+        /// The single description of all categories, filled by fillCategoryDefinitions. The
+        /// extension, color and localization-key tables follow its order.
+        /// </summary>
+        private static CategoryDefinition[] categoryDefinitions;
+
         /// <summary>
         /// Category name to its extension list, filled by fillExtensionCategories and searched by
         /// getExtensionCategory.
@@ -39,13 +84,16 @@
         private static string[] categoriesExtra;
         static public string[] CategoriesExtra { get {return DiskHelper.categoriesExtra;} }
 
+        /// <summary>
+        /// Category name to its translucent color, for every definition that has a color.
+        /// </summary>
         private static Dictionary<string, Color> categoryColors;
         static public Dictionary<string, Color> CategoryColors { get { return DiskHelper.categoryColors; } }
 
 
         /// <summary>
         /// Category name to localization key; getCategory searches it in reverse, so only
-        /// categories listed here can be recovered from a label.
+        /// categories whose definition has a localization key can be recovered from a label.
         /// </summary>
         private static Dictionary<string, string> localkeys;
         static public Dictionary<string, string> Localkeys { get { return DiskHelper.localkeys; } }
@@ -59,13 +107,15 @@
 
         /// <summary>
         /// Static field initializers, including baseColors and colors, run before this body. Every
-        /// table is built here before any property or method can be used. No fill step reads
-        /// another's table, so their order does not matter, but fillColors must have run before
+        /// table is built here before any property or method can be used. The category definitions
+        /// come first, because the extension, color and localization-key tables are read from them.
+        /// The order of the other steps does not matter, but fillColors must have run before
         /// getColor indexes the palette.
         /// </summary>
         static DiskHelper() 
         {
             
+            DiskHelper.fillCategoryDefinitions();
             DiskHelper.fillExtensionCategories();
             fillCategories();
             fillCategoriesExtra();
@@ -75,40 +125,91 @@
             DiskHelper.fillColors();
         }
         /// <summary>
-        /// Each category's list comes from its setting split on '|'. Unscanned and free space get
-        /// no entry here, so they can never be returned for an extension.
+        /// Describes every category once: name, localization key, extensions, color. To add a
+        /// category, add a definition here; the tables pick it up from there.
+        /// </summary>
+        private static void fillCategoryDefinitions()
+        {
+            DiskHelper.categoryDefinitions = new CategoryDefinition[] {
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_PICTURES,
+                    Local.DRIVESPACE_CAT_PICTURES_KEY,
+                    DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_PICTURES_EXT.StringValue),
+                    AppSetting.DRIVESPACE_PIECAT_PICTURES_COLOR.ColorValue),
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_MUSIC,
+                    Local.DRIVESPACE_CAT_MUSIC_KEY,
+                    DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_MUSIC_EXT.StringValue),
+                    AppSetting.DRIVESPACE_PIECAT_MUSIC_COLOR.ColorValue),
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_VIDEO,
+                    Local.DRIVESPACE_CAT_VIDEO_KEY,
+                    DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_VIDEO_EXT.StringValue),
+                    AppSetting.DRIVESPACE_PIECAT_VIDEO_COLOR.ColorValue),
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_DOCS,
+                    Local.DRIVESPACE_CAT_DOCS_KEY,
+                    DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_DOCS_EXT.StringValue),
+                    AppSetting.DRIVESPACE_PIECAT_DOCS_COLOR.ColorValue),
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_PROG,
+                    Local.DRIVESPACE_CAT_PROG_KEY,
+                    DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_PROG_EXT.StringValue),
+                    AppSetting.DRIVESPACE_PIECAT_PROG_COLOR.ColorValue),
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_WEB,
+                    Local.DRIVESPACE_CAT_WEB_KEY,
+                    DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_WEB_EXT.StringValue),
+                    AppSetting.DRIVESPACE_PIECAT_WEB_COLOR.ColorValue),
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_CDIMAGES,
+                    Local.DRIVESPACE_CAT_CDIMAGES_KEY,
+                    DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_CDIMAGES_EXT.StringValue),
+                    AppSetting.DRIVESPACE_PIECAT_CDIMAGES_COLOR.ColorValue),
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_COMPRESS,
+                    Local.DRIVESPACE_CAT_COMPRESS_KEY,
+                    DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_COMP_EXT.StringValue),
+                    AppSetting.DRIVESPACE_PIECAT_COMP_COLOR.ColorValue),
+                // The Other category is given an empty list, so getExtensionCategory never returns
+                // it; unmatched extensions come back as "" for the caller to handle.
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_OTHER,
+                    Local.DRIVESPACE_CAT_OTHER_KEY,
+                    new string[]{},
+                    AppSetting.DRIVESPACE_PIECAT_OTHER_COLOR.ColorValue),
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_UNSCANNED,
+                    Local.DRIVESPACE_CAT_UNSCANNED_KEY,
+                    null,
+                    AppSetting.DRIVESPACE_PIECAT_UNSCANNED_COLOR.ColorValue),
+                // Free space goes by two names: its color is looked up under
+                // DRIVESPACE_CAT_FREESPACE, its label under SPACE_FREE.
+                new CategoryDefinition(
+                    Local.DRIVESPACE_CAT_FREESPACE,
+                    null,
+                    null,
+                    AppSetting.DRIVESPACE_PIECAT_FREESPACE_COLOR.ColorValue),
+                new CategoryDefinition(
+                    Local.SPACE_FREE,
+                    Local.SPACE_FREE_KEY,
+                    null,
+                    null)
+            };
+        }
+        /// <summary>
+        /// Each category's list is copied from its definition. Unscanned and free space have no
+        /// extensions there and get no entry here, so they can never be returned for an extension.
         /// </summary>
         private static void fillExtensionCategories()
         {
             DiskHelper.extensionCategories = new Dictionary<String,List<String>>();
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_PICTURES] = new List<string>();
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_PICTURES].AddRange(DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_PICTURES_EXT.StringValue));
-           
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_MUSIC] = new List<string>();
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_MUSIC].AddRange(DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_MUSIC_EXT.StringValue));
-
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_VIDEO] = new List<string>();
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_VIDEO].AddRange(DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_VIDEO_EXT.StringValue));
-           
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_DOCS] = new List<string>();
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_DOCS].AddRange(DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_DOCS_EXT.StringValue));
-
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_PROG] = new List<string>();
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_PROG].AddRange(DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_PROG_EXT.StringValue));
-
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_WEB] = new List<string>();
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_WEB].AddRange(DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_WEB_EXT.StringValue));
-
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_CDIMAGES] = new List<string>();
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_CDIMAGES].AddRange(DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_CDIMAGES_EXT.StringValue));
-
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_COMPRESS] = new List<string>();
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_COMPRESS].AddRange(DiskHelper.getList(AppSetting.DRIVESPACE_PIECAT_COMP_EXT.StringValue));
-
-            // The Other category is given an empty list, so getExtensionCategory never returns it;
-            // unmatched extensions come back as "" for the caller to handle.
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_OTHER] = new List<string>();
-            DiskHelper.extensionCategories[        Local.DRIVESPACE_CAT_OTHER].AddRange(new string[]{});
+            foreach (CategoryDefinition definition in DiskHelper.categoryDefinitions)
+            {
+                // An empty array passes this check, so Other keeps its empty list.
+                if (definition.extensions != null)
+                    DiskHelper.extensionCategories[definition.name] = new List<string>(definition.extensions);
+            }
 
         }
         private static void fillCategories()
@@ -125,17 +226,11 @@
             DiskHelper.categoryColors = new Dictionary<String,Color>();
             // FromArgb(int, Color) keeps the setting's red, green and blue and replaces only its
             // alpha.
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_PICTURES] = Color.FromArgb(alpha,    AppSetting.DRIVESPACE_PIECAT_PICTURES_COLOR.ColorValue);
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_MUSIC] = Color.FromArgb(alpha,      AppSetting.DRIVESPACE_PIECAT_MUSIC_COLOR.ColorValue);
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_VIDEO] = Color.FromArgb(alpha,      AppSetting.DRIVESPACE_PIECAT_VIDEO_COLOR.ColorValue);
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_DOCS] = Color.FromArgb(alpha,       AppSetting.DRIVESPACE_PIECAT_DOCS_COLOR.ColorValue);
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_PROG] = Color.FromArgb(alpha,       AppSetting.DRIVESPACE_PIECAT_PROG_COLOR.ColorValue);
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_WEB] = Color.FromArgb(alpha,        AppSetting.DRIVESPACE_PIECAT_WEB_COLOR.ColorValue);
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_CDIMAGES] = Color.FromArgb(alpha,   AppSetting.DRIVESPACE_PIECAT_CDIMAGES_COLOR.ColorValue);
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_COMPRESS] = Color.FromArgb(alpha,   AppSetting.DRIVESPACE_PIECAT_COMP_COLOR.ColorValue);
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_OTHER] = Color.FromArgb(alpha,      AppSetting.DRIVESPACE_PIECAT_OTHER_COLOR.ColorValue);
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_UNSCANNED] = Color.FromArgb(alpha,  AppSetting.DRIVESPACE_PIECAT_UNSCANNED_COLOR.ColorValue);
-            DiskHelper.categoryColors[        Local.DRIVESPACE_CAT_FREESPACE] = Color.FromArgb(alpha,  AppSetting.DRIVESPACE_PIECAT_FREESPACE_COLOR.ColorValue);
+            foreach (CategoryDefinition definition in DiskHelper.categoryDefinitions)
+            {
+                if (definition.color.HasValue)
+                    DiskHelper.categoryColors[definition.name] = Color.FromArgb(alpha, definition.color.Value);
+            }
         }
 
         private static void fillLocalizedCategory()
@@ -143,17 +238,11 @@
             // Holds eleven entries: nine category names plus unscanned and Local.SPACE_FREE. Free
             // space appears under SPACE_FREE, not under DRIVESPACE_CAT_FREESPACE.
             DiskHelper.localkeys = new Dictionary<String,String>();
-            DiskHelper.localkeys[        Local.DRIVESPACE_CAT_PICTURES]                   = Local.DRIVESPACE_CAT_PICTURES_KEY;
-            DiskHelper.localkeys[        Local.DRIVESPACE_CAT_MUSIC]                      = Local.DRIVESPACE_CAT_MUSIC_KEY;
-            DiskHelper.localkeys[        Local.DRIVESPACE_CAT_VIDEO]                      = Local.DRIVESPACE_CAT_VIDEO_KEY;
-            DiskHelper.localkeys[        Local.DRIVESPACE_CAT_DOCS]                       = Local.DRIVESPACE_CAT_DOCS_KEY;
-            DiskHelper.localkeys[        Local.DRIVESPACE_CAT_PROG]                       = Local.DRIVESPACE_CAT_PROG_KEY;
-            DiskHelper.localkeys[        Local.DRIVESPACE_CAT_WEB]                        = Local.DRIVESPACE_CAT_WEB_KEY;
-            DiskHelper.localkeys[        Local.DRIVESPACE_CAT_CDIMAGES]                   = Local.DRIVESPACE_CAT_CDIMAGES_KEY;
-            DiskHelper.localkeys[        Local.DRIVESPACE_CAT_COMPRESS]                   = Local.DRIVESPACE_CAT_COMPRESS_KEY;
-            DiskHelper.localkeys[        Local.DRIVESPACE_CAT_OTHER]                      = Local.DRIVESPACE_CAT_OTHER_KEY;
-            DiskHelper.localkeys[        Local.DRIVESPACE_CAT_UNSCANNED]                  = Local.DRIVESPACE_CAT_UNSCANNED_KEY;
-            DiskHelper.localkeys[        Local.SPACE_FREE]                                = Local.SPACE_FREE_KEY;
+            foreach (CategoryDefinition definition in DiskHelper.categoryDefinitions)
+            {
+                if (definition.localKey != null)
+                    DiskHelper.localkeys[definition.name] = definition.localKey;
+            }
            
         }
 
